When a player picks a wrong answer in the quiz, only that answer turns red and the right one stays neutral, so the player never learns what the correct answer was. We want an option, settable per scene, that also marks the correct answer in green after a wrong pick. It should be off by default so existing scenes behave exactly as now.

Today `onAnswerPressed` passes the pressed index to `colorizeBackgrounds`. That method first resets all three rows: A and C get the white sprite, B gets the grey one, and all text is grey. It then colours only the row whose index equals `answer`. That row is green if it matches `ti.correctAnswer` and red otherwise, with white text. The correct row is therefore never touched on a wrong pick. With `correctAnswer` 3 and a press of A (1), A turns red, B stays grey and C stays white. The player sees that they were wrong but gets no feedback about the right answer, which defeats much of the learning value of a quiz.

I want this as an inspector-visible public bool next to the other scene references such as `Avatar`. Some scenes may want the stricter behaviour where the answer is not given away. The existing setup code and tests also depend on the current colouring. One test expects answer A to read "weiss" in a situation I have not traced, so the default has to be false. I considered always revealing, or using the so far unused `blueBackground` for the reveal. Always revealing changes behaviour for every caller. Green is already the colour this class uses for a correct answer, and the completed-target path in `onStateEnter` shows the correct row in green too. Reusing green keeps the meaning consistent.

The reveal belongs inside `colorizeBackgrounds`, after the three per-row branches, so it runs on top of the reset and the pressed-row colouring. It needs the `Text` for an arbitrary index. A small private helper that maps 1, 2 and 3 to `answerA`, `answerB` and `answerC` avoids a fourth copy of the same if-chain. The helper returns null for anything else, so a malformed `correctAnswer` in the target data is skipped rather than throwing.

Several edge cases need care. `onStateEnter` calls `colorizeBackgrounds(-1)` for open targets. The reveal must not fire there, so it requires `answer` to lie in 1..3. For completed targets the call passes `ti.correctAnswer` itself, which is never "wrong", so the reveal stays inactive and that path is unchanged. A correct press is also excluded by `answer != ti.correctAnswer`. Repeated presses simply recolour from scratch, because the reset at the top of the method still runs each time. No other place in the class needs to change, since `onAnswerPressed` and the three button handlers already route through this method.

With the option on, `correctAnswer` 3 and a press of A, A becomes red with white text and C becomes green with white text. B keeps its grey sprite and grey text. With the option off, the result is exactly the current one. A test should pin down both states. Option off must leave the untouched correct row white. Option on must turn the correct row green after a wrong press. Option on with a correct press must change nothing beyond the pressed row.

@@ -17,6 +17,10 @@
 	public Sprite greenBackground;
 
     public GameObject   Avatar;
+
+    // When set, a wrong answer also marks the correct answer in green so the player learns it.
+    // Off by default, which keeps the plain red/green feedback on the pressed answer only.
+    public bool revealCorrectAnswer = false;
 
     private TargetInformation ti;
 
@@ -136,6 +140,30 @@
 			answerC.color = whiteText;
             answerC.transform.parent.GetComponent<Image>().sprite = (answer == ti.correctAnswer) ? greenBackground : redBackground;
         }
+
+        // After a wrong pick, optionally show the correct answer in green with white text as well.
+        if (revealCorrectAnswer && answer >= 1 && answer <= 3 && answer != ti.correctAnswer)
+        {
+            Text correct = answerText(ti.correctAnswer);
+
+            if (correct != null)
+            {
+				correct.color = whiteText;
+                correct.transform.parent.GetComponent<Image>().sprite = greenBackground;
+            }
+        }
+    }
+
+    private Text answerText(int answer)
+    {
+        switch (answer)
+        {
+            case 1: return answerA;
+            case 2: return answerB;
+            case 3: return answerC;
+        }
+
+        return null;
     }
 
     /// <summary>
